Wall openings are always measured as full rectangles. An arched doorway or a round window therefore has the corners around its curve deducted from the wall as well, and the wall quantity comes out too small. Let an opening in the JSON carry an optional `shape` of `rectangle`, `circle`, `ellipse` or `arch`, and an optional `arch_rise` for flatter arches, with a semicircular head when no rise is given. The opening area must follow the shape, with width and height as the overall size. Openings without a shape must keep today's area and today's JSON.

`OpeningArea` goes through the openings, skips any that is null or has a non-positive width or height, and adds `op.Width * op.Height * Math.Max(1, op.Count)` for the rest. Nothing in that product depends on what the opening looks like, and `Model3DOpening` has no field that could say so. A drawing with arched doors or round windows can only be described by the bounding rectangle, and the takeoff then measures exactly that rectangle.

The error always goes the same way. A curved opening lies inside its bounding box, so the computed opening is too large and the net wall is too small. The quantity code multiplies `c.OpeningArea` by a squared scale factor, so a correction inside this property probably reaches the wall figures without any change there.

Two sample openings show the size of the error. A round window of width 900, height 900 and count 1 gives 810,000 square units today. The real circle is π × 900 × 900 / 4, about 636,172.5, so the deduction is roughly 27 percent too large. A pair of semicircular arched doors of width 900 and height 2100 gives 3,780,000 today. Each door really has a rectangle of 900 × 1650 plus half a circle of radius 450, about 1,803,086.3, which makes about 3,606,172.5 for both.

I want the shape to be a property of the opening itself, because one wall can hold a rectangular door next to a round window. `Shape` is therefore a string on `Model3DOpening`, stored as `shape`, and `ArchRise` is a nullable number stored as `arch_rise`. `Width` and `Height` keep their meaning as overall size, so someone who adds a shape to an existing opening does not have to measure it again.

Another way would be a plain area override on the opening, which leaves the calculation to whoever writes the JSON. I decide against it, because such a number goes stale as soon as the width or height changes, and nobody can tell from the data how it came about. Outline points per opening would cover every form, but they are a lot to write for the two curved cases that matter on ordinary walls.

The default needs care, since saved models must not change. I leave `Shape` null instead of setting it to "rectangle", and `ArchRise` is a `double?` for the same reason: null values are left out when writing, so an opening that uses neither field produces the same JSON as before. A null shape is measured as a rectangle. The new `Area` property carries `JsonIgnore`, because it is derived and must not appear as a key of its own.

For a rectangle, `Area` returns `Width * Height`, and `OpeningArea` multiplies that by the same `Math.Max(1, op.Count)`. The order of the multiplications is the one used now, so the floating-point result is identical as well. Two rectangular openings of 900 by 2100 still add 3,780,000.

The shape text is written by hand or by another tool, so `Normalize` trims it, lowers the case and accepts a few synonyms and Chinese names. " Arch " and "拱形" both mean an arch. Text it does not know falls back to the rectangle, which is today's figure. Throwing would be stricter, but a property read in the middle of a takeoff is a poor place to reject a whole component over one word.

Circle and ellipse share one formula. An ellipse inscribed in the overall width and height has the area π × width × height / 4, and with equal sides that is the circle. If somebody writes "circle" with unequal sides, the result is the inscribed ellipse, which still respects both stated sizes. A circle with only a width is still skipped, because the existing check in `OpeningArea` requires both sizes to be positive.

The arch is a rectangle up to the springing line with a circular segment on top, and the rise is part of `Height`. When the rise is missing, zero or negative, the head is a semicircle, so the rise is half the width. I cap every rise at half the width, because a higher circular arc would bulge out past the stated width, and also at the height, because otherwise the rectangular part would become negative. A low opening of width 3000 and height 1000 without a rise thus becomes a single segment with rise 1000.

For the segment I derive the radius from chord and rise, take half the central angle as 2 × atan(2 × rise / chord), and use radius² × (angle − sin × cos). With width 1000, height 2100 and rise 200, the radius is 725 and the segment is about 137,507.3. The whole opening is then about 2,037,507.3, against 2,100,000 today. For an extremely flat arc this formula subtracts two nearly equal numbers and multiplies the rest by a huge radius squared, so below a rise of one ten-thousandth of the chord I use two thirds of chord times rise, which is accurate to about one part in a hundred million there.

The formulas go into a small static class, `Model3DOpeningShape`, and not into the loop in `OpeningArea`. The loop then keeps only the question of which openings count and how often, while `Area` answers for a single opening. Code that lists openings one by one can read `Area` directly. The comment beside the sum must say that its 900 by 2100 example is a rectangle, since the figure no longer holds for every shape.

Two consequences remain outside this calculation. The code that builds the solids probably still cuts rectangular holes, so a drawn arched wall may not match its deducted area until that code reads the shape too, and this has to be checked. Also, a model that already carries a `shape` key on an opening has it ignored by default today, while from now on it is read: "arch" changes the area, and a value that is not a string makes deserialization fail.

Tests should pin the rectangular figure first: 3,780,000 for 900 by 2100 with count 2, for a null shape, for "rectangle" and for an unknown word. After that come the circle of 900, the semicircular arch and the arch with rise 200, each with a small tolerance. An excessive rise should give the same area as a missing one, and a rise just below and just above the flat-arc limit should give nearly equal areas. Finally, an opening without the new fields should serialize with neither `shape`, `arch_rise` nor an area key, and one that has them should come back with the same values.

@@ -5,7 +5,8 @@
  * each read and never serialized. Model3DJson converts in both directions and also backs Clone,
  * which copies a component by a JSON round trip. Model3DHexSection builds a centered I-shaped
  * section outline and measures closed polygons with the shoelace formula, and Model3DQuantities
- * only holds computed results.
+ * only holds computed results. Model3DOpeningShape reads the shape name of a wall opening and
+ * holds the area formulas for round and arched openings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         [JsonPropertyName("path_points")] public List<double[]> PathPoints { get; set; }
 
         // -- openings --
+        /// <summary>
+        /// Rectangular, round or arched openings, each sized by its overall width and height in
+        /// the component's unit.
+        /// </summary>
         [JsonPropertyName("openings")] public List<Model3DOpening> Openings { get; set; }
 
         // -- misc --
@@ -143,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The total area of all openings, each measured by its own shape and multiplied by its
+        /// count; openings without a positive width and height are skipped.
+        /// </summary>
         [JsonIgnore]
         public double OpeningArea
         {
@@ -153,10 +162,11 @@
                 foreach (var op in Openings)
                 {
                     if (op == null || op.Width <= 0 || op.Height <= 0) continue;
-                    // A Count of zero or below counts as one opening: width 900, height 2100 and
-                    // count 2 add 3,780,000 square units of the component's unit, not converted by
-                    // Scale.
-                    sum += op.Width * op.Height * Math.Max(1, op.Count);
+                    // A Count of zero or below counts as one opening: a rectangle of width 900,
+                    // height 2100 and count 2 adds 3,780,000 square units of the component's unit,
+                    // not converted by Scale. The same size as a semicircular arch adds about
+                    // 3,606,172.5.
+                    sum += op.Area * Math.Max(1, op.Count);
                 }
                 return sum;
             }
@@ -222,9 +232,13 @@
         public override string ToString() => Kind + "/" + Code;
     }
 
-    /// <summary>A door/window opening on a wall.</summary>
+    /// <summary>A door/window opening on a wall: a rectangle unless Shape names another form.</summary>
     public sealed partial class Model3DOpening
     {
+        /// <summary>
+        /// Width and Height are the overall size for every shape: the box around a circle or an
+        /// ellipse, and the height up to the crown for an arch.
+        /// </summary>
         [JsonPropertyName("width")] public double Width { get; set; }
         [JsonPropertyName("height")] public double Height { get; set; }
         [JsonPropertyName("sill_elevation")] public double SillElevation { get; set; }
@@ -233,6 +247,38 @@
         /// </summary>
         [JsonPropertyName("count")] public int Count { get; set; } = 1;
         [JsonPropertyName("offset")] public double Offset { get; set; }
+        /// <summary>
+        /// "rectangle", "circle", "ellipse" or "arch". Null counts as a rectangle and is left out
+        /// when writing, so an opening that names no shape keeps its JSON unchanged.
+        /// </summary>
+        [JsonPropertyName("shape")] public string Shape { get; set; }
+        /// <summary>
+        /// How far the curved head of an arch rises above the straight sides, as a part of Height.
+        /// Missing, zero or negative means a semicircular head; the other shapes ignore it.
+        /// </summary>
+        [JsonPropertyName("arch_rise")] public double? ArchRise { get; set; }
+
+        /// <summary>
+        /// The area of one opening in square units of the component's unit, without Count; 0 when
+        /// the width or the height is non-positive.
+        /// </summary>
+        [JsonIgnore]
+        public double Area
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0) return 0;
+                switch (Model3DOpeningShape.Normalize(Shape))
+                {
+                    case Model3DOpeningShape.Ellipse:
+                        return Model3DOpeningShape.EllipseArea(Width, Height);
+                    case Model3DOpeningShape.Arch:
+                        return Model3DOpeningShape.ArchArea(Width, Height, ArchRise);
+                    default:
+                        return Width * Height;
+                }
+            }
+        }
     }
 
     /// <summary>Snake-case JSON.</summary>
@@ -280,6 +326,58 @@
         /// 2.0 gives "2".
         /// </summary>
         public static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Opening shape names and the area formulas behind Model3DOpening.Area. The formulas expect a
+    /// positive width and height.
+    /// </summary>
+    public static class Model3DOpeningShape
+    {
+        public const string Rectangle = "rectangle";
+        public const string Ellipse = "ellipse";
+        public const string Arch = "arch";
+
+        /// <summary>Maps a shape text to one of the three constants.</summary>
+        public static string Normalize(string shape)
+        {
+            // Case and surrounding spaces are ignored. A circle is an ellipse with equal sides, so
+            // both share one name; null and any unrecognised text count as a rectangle.
+            var s = (shape ?? Rectangle).Trim().ToLowerInvariant();
+            switch (s)
+            {
+                case "circle": case "round": case "圆形": return Ellipse;
+                case "ellipse": case "oval": case "椭圆": return Ellipse;
+                case "arch": case "arched": case "拱形": return Arch;
+                default: return Rectangle;
+            }
+        }
+
+        /// <summary>The ellipse inscribed in width × height; 900 × 900 gives about 636,172.5.</summary>
+        public static double EllipseArea(double width, double height) => Math.PI * width * height / 4.0;
+
+        /// <summary>A rectangle up to the springing line with a circular segment on top.</summary>
+        public static double ArchArea(double width, double height, double? rise)
+        {
+            // More than half the width would make the arc bulge past the sides, and more than the
+            // height would leave a negative rectangle, so the rise is capped at both. A missing
+            // rise takes the cap itself, which is the semicircle whenever the height allows it.
+            double limit = Math.Min(width / 2.0, height);
+            double r = rise.HasValue && rise.Value > 0 ? Math.Min(rise.Value, limit) : limit;
+            return width * (height - r) + SegmentArea(width, r);
+        }
+
+        private static double SegmentArea(double chord, double rise)
+        {
+            // For a very flat arc the exact formula subtracts two nearly equal numbers and scales
+            // the rest by a huge radius; the parabola area is accurate enough there.
+            if (rise < chord * 1e-4) return 2.0 / 3.0 * chord * rise;
+            // Example with chord 1000 and rise 200: the radius is 725 and the area about
+            // 137,507.3.
+            double radius = (chord * chord / 4.0 + rise * rise) / (2.0 * rise);
+            double halfAngle = 2.0 * Math.Atan(2.0 * rise / chord);
+            return radius * radius * (halfAngle - Math.Sin(halfAngle) * Math.Cos(halfAngle));
+        }
     }
 
     public sealed partial class Model3DQuantities
